Outgoing appointments lose the moment they stand for when their dates are marked Utc. The clock time is sent as it is with the Kind removed, while incoming dates are taken as device time, so a Utc appointment comes back shifted by the device's offset. Callers that hold Utc dates need a way to ask for them to be sent as device time, for one appointment or for an array. All-day events must stay on their calendar day, although their creation time may move. Callers that do not ask must get exactly what they get today.

Every outgoing date goes through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call keeps the ticks and replaces only the label, which is right for a date that already holds device time. For a date whose Kind is Utc it throws away the one piece of information that says how to read the clock value. The summary on the outgoing method says so openly: 10:00 Utc leaves as 10:00 Unspecified, not as its local equivalent.

The loss shows up on the way back. The incoming direction marks its dates Local with unchanged clock times. Take a StartDate of 10:00 Utc on a device at UTC+2. Today it is sent as 10:00 and read back as 10:00 Local, which ToUniversalTime turns into 08:00 Utc. The wall-clock digits survive the round trip, but the appointment has moved two hours. With the option on, the same value is sent as 12:00 Unspecified, comes back as 12:00 Local, and that is 10:00 Utc again.

I do not want to make this the default. A caller may hold dates labelled Utc whose clock values are really device time, and such a caller gets correct output today precisely because nothing is shifted. Moving those values without being asked would break appointments that are currently fine. So the shift is something a caller requests, and the existing conversion passes false and keeps its result.

The request is a second overload with a bool parameter, not an optional parameter on the present signature. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and a method group used as a one-argument delegate would stop matching. With a separate overload the existing one keeps its exact shape and simply forwards. The field list still exists once, so a property added later cannot be remembered in one variant and forgotten in the other.

Another route would be to convert as today and correct the dates on the finished object in the new overload. I reject that because the file's opening comment describes a custom step that runs last on the target. Writing the dates after it would overwrite anything that step had assigned. Deciding each date inside the object initializer keeps the established order, and the custom step keeps the last word.

The rule for one date lives in a small private helper, ToWireDate. It calls ToLocalTime only when the option is on and the Kind is Utc, and it always finishes with the same SpecifyKind call as before. Testing the Kind matters because ToLocalTime treats an Unspecified value as if it were Utc. Without the test, an Unspecified 10:00 that already means device time would leave as 12:00 at UTC+2. With it, Local and Unspecified dates keep their clock time even when the option is on.

All-day events need their own treatment. Their dates name calendar days, not moments. An all-day event starting at 00:00 Utc on 5 March, on a device at UTC-5, would turn into 19:00 on 4 March and land on the wrong day. So I compute one flag, moveSchedule, which is the option combined with IsAlldayEvent being false, and use it for StartDate, EndDate, ActiveDate, RecurringStartDate and RecurringEndDate. Such an event then leaves as 00:00 on 5 March, just as it does now.

Sharing that flag also respects the concern already written beside the initializer, that start, end and recurrence dates could drift apart if one were treated differently. CreatedDate is the deliberate exception. It records when something happened, which is a real moment even for an all-day event, so it follows the caller's option directly. For the March example a CreatedDate of 14:00 Utc leaves as 09:00 while the start stays at midnight.

DateTime.MinValue and DateTime.MaxValue deserve care because they commonly stand for no date or no end. ToLocalTime does not throw at those limits, but at UTC+2 it would turn MinValue into 02:00 on the first day, and at UTC-5 it would pull MaxValue back by five hours. Either result would no longer compare equal to the marker. The helper leaves both alone whatever their Kind, since DateTime equality looks only at ticks.

One limit remains and I accept it. When clocks go back, two different Utc hours map to the same device hour, and a value sent without an offset cannot say which was meant. An appointment inside that hour may therefore come back an hour off. Nothing in this conversion can repair that while the dates leave as Unspecified. What still has to be checked is whether the custom step reads dates from the source itself, because it would then see the original Utc values and not the moved ones.

Arrays get a matching overload with its own short loop over the single-object conversion, passing the option along. Because the all-day decision is taken for each element, one array can mix timed and all-day appointments safely. Null still gives null and an empty array still gives a new empty array. The comments also need mending: the class summary says dates are never shifted, and the note on the incoming side promises the same wall-clock times after a round trip, which is no longer the whole story once Utc dates are moved.

Tests should first pin the default: 10:00 Utc, Local and Unspecified all leave as 10:00 Unspecified when no option is given. With the option on, a Utc date should equal its ToLocalTime value in clock terms, and a round trip should return the same moment for a time away from a clock change. Further cases should cover the Utc all-day event whose CreatedDate alone moves, the two limit values, and an array holding a timed event, an all-day event and a null. Expected values are best computed from the machine's own zone, and at least one run should use a zone other than UTC, where a missing shift would go unnoticed.

@@ -5,7 +5,8 @@
  * DateTime with DateTime.SpecifyKind, and then passes source and target to CustomConverters as the
  * final step. The array methods only loop over the single-object methods, so any rule added to a
  * single conversion also applies to arrays. The two directions mirror each other field for field,
- * so a property added on one side needs its matching line on the other.
+ * so a property added on one side needs its matching line on the other. On request, outgoing dates
+ * marked Utc are moved to device time before they are relabelled.
  */
 using System;
 using PocketNetserver.Converters.Services82;
@@ -13,8 +14,9 @@
 namespace PocketNetserver.Converters.Services82.Appointment
 {
     /// <summary>
-    /// Converts appointments. Every DateTime is relabelled, never shifted, and the lead time is
-    /// converted between TimeSpan and the SOAP representation.
+    /// Converts appointments. Every DateTime is relabelled, and shifted only when a caller asks for
+    /// Utc dates to be sent as device time. The lead time is converted between TimeSpan and the
+    /// SOAP representation.
     /// </summary>
     public static class AppointmentConverter
     {
@@ -25,20 +27,45 @@
         /// </summary>
         public static Netserver.Soap.Services82.Appointment.Appointment ToServices82(this ZenreTix.CRM.Services.Appointment source)
         {
+            return source.ToServices82(false);
+        }
+
+        /// <summary>
+        /// Marks an outgoing date Unspecified. When asked, a Utc value is moved to device time
+        /// first. MinValue and MaxValue are never moved, because they stand for "no date".
+        /// </summary>
+        private static DateTime ToWireDate(DateTime value, bool utcAsDeviceTime)
+        {
+            if (utcAsDeviceTime && value.Kind == DateTimeKind.Utc
+                && value != DateTime.MinValue && value != DateTime.MaxValue)
+                value = value.ToLocalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns a new SOAP appointment. With utcAsDeviceTime set, 10:00 Utc on a device at UTC+2
+        /// leaves as 12:00 Unspecified, so FromServices82 gives back the same moment. Local and
+        /// Unspecified dates keep their clock time. For an all-day event only CreatedDate is moved,
+        /// because its other dates name calendar days.
+        /// </summary>
+        public static Netserver.Soap.Services82.Appointment.Appointment ToServices82(this ZenreTix.CRM.Services.Appointment source, bool utcAsDeviceTime)
+        {
             // A null source returns null before any field is read, which lets the array methods
             // pass null elements through unchanged.
             if (source == null)
                 return null;
 
-            // Every date here, including ActiveDate, the recurring start and end, and CreatedDate,
-            // is marked Unspecified with its clock time unchanged. A 10:00–11:00 appointment is
-            // sent as 10:00–11:00. If one date were treated differently, start, end and recurrence
-            // dates could drift apart by the device's offset.
+            // Every date here is marked Unspecified. Unless the caller asks for device time, clock
+            // times are unchanged and a 10:00–11:00 appointment is sent as 10:00–11:00. Start, end,
+            // ActiveDate and the recurring dates share one flag. If one of them were treated
+            // differently, they could drift apart by the device's offset.
+            var moveSchedule = utcAsDeviceTime && !source.IsAlldayEvent;
             var returnthis = new Netserver.Soap.Services82.Appointment.Appointment
             {
                 AppointmentId = source.AppointmentId,
-                StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified),
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
+                StartDate = ToWireDate(source.StartDate, moveSchedule),
+                EndDate = ToWireDate(source.EndDate, moveSchedule),
                 Type = source.Type.ToServices82(),
                 Task = source.Task.ToServices82(),
                 AssociateFullName = source.AssociateFullName,
@@ -62,14 +89,14 @@
                 IsBookingMain = source.IsBookingMain,
                 IsRecurrence = source.IsRecurrence,
                 IsBooking = source.IsBooking,
-                ActiveDate = DateTime.SpecifyKind(source.ActiveDate, DateTimeKind.Unspecified),
+                ActiveDate = ToWireDate(source.ActiveDate, moveSchedule),
                 AssignmentStatus = source.AssignmentStatus.ToServices82(),
                 InvitationStatus = source.InvitationStatus.ToServices82(),
                 BookingType = source.BookingType.ToServices82(),
                 Completed = source.Completed.ToServices82(),
                 RecurringPattern = source.RecurringPattern.ToServices82(),
-                RecurringStartDate = DateTime.SpecifyKind(source.RecurringStartDate, DateTimeKind.Unspecified),
-                RecurringEndDate = DateTime.SpecifyKind(source.RecurringEndDate, DateTimeKind.Unspecified),
+                RecurringStartDate = ToWireDate(source.RecurringStartDate, moveSchedule),
+                RecurringEndDate = ToWireDate(source.RecurringEndDate, moveSchedule),
                 MotherId = source.MotherId,
                 AssignedBy = source.AssignedBy,
                 AssignedByFullName = source.AssignedByFullName,
@@ -79,7 +106,7 @@
                 SaleId = source.SaleId,
                 SaleName = source.SaleName,
                 AssociateName = source.AssociateName,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ToWireDate(source.CreatedDate, utcAsDeviceTime),
                 CreatedBy = source.CreatedBy,
                 CreatedByFullName = source.CreatedByFullName,
                 CreatedByAssociateId = source.CreatedByAssociateId,
@@ -106,7 +133,8 @@
                 return null;
 
             // Incoming dates are marked Local with unchanged clock times, matching the outgoing
-            // rule. Sending an appointment and reading it back gives the same wall-clock times.
+            // default. Sending an appointment and reading it back gives the same wall-clock times,
+            // or the same moments for Utc dates that were moved to device time on the way out.
             var returnthis = new ZenreTix.CRM.Services.Appointment
             {
                 AppointmentId = source.AppointmentId,
@@ -166,6 +194,24 @@
         }
 
         /// <summary>
+        /// Converts each appointment with the single-object ToServices82 and the given option. Null
+        /// gives null, and an empty array gives a new empty array.
+        /// </summary>
+        public static Netserver.Soap.Services82.Appointment.Appointment[] ToServices82(this ZenreTix.CRM.Services.Appointment[] source, bool utcAsDeviceTime)
+        {
+            if (source == null)
+                return null;
+
+            var returnthis = new Netserver.Soap.Services82.Appointment.Appointment[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                // All-day events are recognised per element, so an array may mix them with others.
+                returnthis[i] = source[i].ToServices82(utcAsDeviceTime);
+            }
+            return returnthis;
+        }
+
+        /// <summary>
         /// Converts each appointment with the single-object ToServices82. An empty array gives a
         /// new empty array, not null, so callers can tell "no list" from "empty list".
         /// </summary>
